When the ranking list opens scrolled to its last rows, those rows are spawned last, so the player waits on the part they are looking at. Spawning should begin where the list opens and stop once no rows remain or the list is gone.

CreateRanks picks a starting row by walking offsets down from startPos in steps of 84 until one goes negative, then fans out by one row below and one above per iteration. If no offset ever goes negative, centerIndex keeps its initial 0. That happens when the start offset belongs to the last row, so the fan-out begins at the far end of the list from the place the view opens on. The fan-out loop also always runs Count iterations, although both sides are usually exhausted earlier, and it only skips the body when the scroll view has been destroyed.

Take ten rows and a startPos of 756, which is 9 * 84. The last offset is exactly 0, not negative, so today centerIndex is 0: row 0 comes first at offset 756 and row 9 only in the tenth iteration. With the last index as the fallback, row 9 is built in the first iteration at offset 0 and row 8 follows at 84. With startPos 99 the search still finds row 2, but the furthest row is 7 steps away, so eight iterations are enough where ten run now. Each spare one probably costs a resumed frame.

I keep the search as it is and change only its fallback, because the search already gives the right row whenever an offset does go negative. The bound is the larger of the distances to the two ends, which still reaches every index. Building everything in one go would also avoid the late rows, but it would give up the spreading of work that the coroutine exists for. A destroyed scroll view cannot come back, so ending the coroutine there is safe.

Short lists deserve a check: two rows at startPos 99 have offsets 99 and 15, so row 1 is now created before row 0, at unchanged positions. A single row still starts at 0, and an empty or null list still creates nothing. A test should pin that every index is created exactly once for a start at the first, a middle and the last row, that the last row comes first in the 756 case, and that nothing is created after the view is destroyed.

@@ -887,10 +887,11 @@
 	{
 		// The first loop finds the first row whose offset startPos - i * 84 is negative. For 99, i
 		// = 0 gives 99, i = 1 gives 15 and i = 2 gives -69, so centerIndex is 2; if no offset goes
-		// negative it stays 0.
+		// negative the view opens at the end of the list, so the last row is used.
 		int centerIndex = 0;
 		float pos = startPos;
 		if (Dto.UserRankList != null && Dto.UserRankList.Count > 0) {
+			centerIndex = Dto.UserRankList.Count - 1;
 			for (int i = 0; i < Dto.UserRankList.Count; i++) {
 				if (pos < 0) {
 					centerIndex = i;
@@ -898,14 +899,15 @@
 				}
 				pos -= 84f;
 			}
-			// Fans out from centerIndex, one row below and one above per iteration. Count
-			// iterations create every index exactly once, since lowerIndex reaches 0 and
-			// higherIndex reaches the last row within that many steps.
-			for (int i = 0; i < Dto.UserRankList.Count; i++) {
-				// If the scroll view has been destroyed in the meantime (Unity's null check), the
-				// remaining iterations create nothing.
+			// Fans out from centerIndex, one row below and one above per iteration. lastStep is
+			// the distance to the farther end of the list, so every index is created exactly once
+			// and no iteration is spent after both ends are reached.
+			int lastStep = Mathf.Max (centerIndex, Dto.UserRankList.Count - 1 - centerIndex);
+			for (int i = 0; i <= lastStep; i++) {
+				// If the scroll view has been destroyed in the meantime (Unity's null check),
+				// there is nothing left to fill, so the coroutine ends.
 				if (scrollView == null || scrollView.transform == null) {
-					continue;
+					yield break;
 				}
 				int lowerIndex = centerIndex - i;
 				int higherIndex = centerIndex + i;
